A piece already lying on the board goes all the way back to the tray when it is let go over the board on a spot that is taken, so a slip of one cell undoes the player's placement. We want a per-piece inspector option, off by default, that returns such a piece to where it lay. Dragging it off the board should still send it to the tray.

On release the piece counts as fitting only if its out-rectangle is not outside the edge and checkCollision returns COLLISION_NO. Everything else lands in one branch that calls setToSelectArea. That branch does not know where the drag began: OnMouseDown sets dragging and raises the piece, but records nothing about its starting place. A piece fresh from the tray and one that was lying happily on the board are therefore treated alike, although for the second the tray is a step backwards.

I want the drag to remember two things at the moment of lifting: the position, and whether the piece was on the board, which is the negation of inSelectedArea. I could read inSelectedArea at release instead, since the drag start leaves it alone, but a hint that places this same piece mid-drag would clear it, and a tray position would then pass for a board position. A flag taken at the start avoids that. The option is a public field, keepBoardPlace, false by default, so the tests that drag pieces and every existing prefab keep today's behaviour. Making it unconditional would be shorter, but it changes how the game feels, and that is a choice for whoever sets up the prefab.

The reason for the failed drop matters. Pulling a piece off the board is a deliberate way to put it away, so the edge check has to be asked again before the piece moves back, and a piece outside the edge still goes to the tray. Only x and y are restored; the depth stays as it is, so the piece remains in the draw order the drag gave it. After the move I check the collision once more, because a hint could probably have put another piece on the old place during the drag. In that case the tray is the safe answer.

Take a piece lifted from (2, 1) on the board and snapped on release to (3, 1), where it overlaps a neighbour. Today fits is false and it ends at selectAreaPos. With the option on it ends at (2, 1), with inSelectedArea still false from before the drag. With the option off it goes to the tray as now. If the same piece is released beyond the edge, or was lifted from the tray in the first place, it goes to the tray under either setting.

A test should pin down four cases: an overlapping drop with the option off, the same drop with it on, a drop off the board with it on, and a tray piece dropped on an occupied spot with it on. The second should assert both the position and that isInSelectedArea is false. The closing calls to guide.playAnim and loader.checkSuccess run on every path as before. The comment above the fit check should also say where a piece goes when it does not stay.

@@ -26,6 +26,14 @@
     // The touched point in the piece's own units, kept under the finger while dragging.
     private Vector3 grabPoint;
 
+    // When set, a piece lifted from the board and let go on a taken spot of the board goes back to
+    // where it lay, not to the tray.
+    public bool keepBoardPlace = false;
+
+    // Where the current drag began.
+    private bool liftedFromBoard;
+    private Vector3 liftedPos;
+
     public void setPieceData(bool isObstacle, int pieceCount, TangramPieceData pieceData, int index, TangramLevelLoader loader, bool showOutRectangle, List<Vector2> colliders, float centerX)
     {
         this.isObstacle = isObstacle;
@@ -153,6 +161,8 @@
         }
 
         dragging = true;
+        liftedFromBoard = !inSelectedArea;
+        liftedPos = transform.position;
         guide.stopAnim();
         loader.setPieceToTop(this);
 
@@ -184,7 +194,7 @@
         transform.position = TangramAreaUtils.Instance.adjustPosition(transform.position);
 
         // It stays only inside the board without overlapping; in the guide level, only on its
-        // own place.
+        // own place. Otherwise it goes to the tray, or with keepBoardPlace to where it lay.
         TangramGuideManager guide = TangramGuideManager.instance;
         bool fits = !loader.checkOutRectangleOutSideEdge(this) && loader.checkCollision(this) == TangramLevelLoader.COLLISION_NO;
         if (guide.isInGuideLevel())
@@ -202,10 +212,26 @@
         }
         else
         {
-            setToSelectArea();
+            if (!keepBoardPlace || !returnToLiftedPos())
+            {
+                setToSelectArea();
+            }
         }
 
         guide.playAnim();
         loader.checkSuccess();
     }
+
+    // Moves a piece lifted from the board back to where it lay. False when it belongs in the tray:
+    // it came from there, was dragged off the board, or its old place has been taken meanwhile.
+    private bool returnToLiftedPos()
+    {
+        if (!liftedFromBoard || loader.checkOutRectangleOutSideEdge(this))
+        {
+            return false;
+        }
+
+        transform.position = new Vector3(liftedPos.x, liftedPos.y, transform.position.z);
+        return loader.checkCollision(this) == TangramLevelLoader.COLLISION_NO;
+    }
 }
